The scan window waits until the reader's queue length reaches zero, but that length can read zero while an image is still unprocessed. A worker counts only once its task is actually Running, so an image that has been taken from the queue but is still waiting for a thread is invisible. The length should include every handed-out image until its worker has finished.

Today GetQLen adds the queue count to the number of slots whose task has Status == TaskStatus.Running. InditMunka takes a name with GetScnImage and then creates and starts the task, with no lock shared with the reader. That leaves two gaps. The first opens after the name is dequeued and before the task is stored in the slot. The second opens after Start, while the task is WaitingToRun because the thread pool has not picked it up yet. With the timer thread and up to four workers on the pool, that second gap is not just theoretical. If the last name is in either gap, GetQLen returns 0. The scan form loops while GetQLen is not zero, so it can decide the reader is idle before the last page's .txt exists.

For the status test, I count every slot whose task is not IsCompleted instead of matching Running. IsCompleted is true exactly for RanToCompletion, Canceled and Faulted. So WaitingToRun, WaitingForActivation, Running and WaitingForChildrenToComplete all count, and a finished task that ATimer_Elapsed has not cleared yet still does not. I could list the waiting states next to Running, but IsCompleted says the intent directly.

The dequeue-to-slot gap needs the two threads to agree. I could reorder things so InditMunka fills the slot before dequeuing and GetQLen reads the queue before the slots. That would rest on the order of unsynchronised field reads, which I don't want to depend on. Instead, InditMunka holds lock (kepsor) while it takes the name, creates the task, stores it in k and starts it. GetQLen takes the same lock before reading the slots and the count. GetScnImage locks kepsor again inside, which Monitor allows on the same thread. AddScnImage already uses that lock, so the watcher just waits briefly, as it does now. qlabupdate stays outside the lock, and inside the lock there is only a dequeue and a Start, so the UI thread's polling never waits long. To avoid re-indenting the four slot checks, I move them into a small private helper that GetQLen calls under the lock.

Examples: with the queue empty and slot one holding a task that is WaitingToRun, the present code returns 0 and the new code returns 1. With 3 names waiting, one slot Running and another slot RanToCompletion but not yet cleared, both give 4. Right after construction no task exists, so GetQLen still equals the number of queued names. The existing test comparing GetQLen with the expected count for each readermode is therefore unaffected.

The GetQLen summary says outright that a created but not-yet-Running task is not counted, and the slot fields' summary says GetQLen counts those running. Both need to match the new meaning. A useful test would start a task that blocks on an event in a slot, or hold the pool busy, and assert that GetQLen stays above zero until the task completes.

@@ -32,7 +32,7 @@
         Queue kepsor = new Queue();
         /// <summary>
         /// Worker slots, where null means free. ATimer_Elapsed starts, clears and refills them, and
-        /// GetQLen counts those running.
+        /// GetQLen counts those whose task has not finished yet.
         /// </summary>
         System.Threading.Tasks.Task munka1 = null;
         System.Threading.Tasks.Task munka2 = null;
@@ -125,42 +125,50 @@
             }
         }
         /// <summary>
-        /// Returns the waiting names plus the slots whose task is Running at this moment; a task
-        /// created but not yet Running is not counted. For example, 3 waiting and 2 running gives
-        /// 5.
+        /// Returns the waiting names plus the slots whose task has been started and has not
+        /// finished yet, whether it still waits for a thread or is already Running. For example, 3
+        /// waiting and 2 started gives 5. Read under the queue lock, which InditMunka holds while
+        /// it moves a name from the queue into a slot, so that name is always counted.
         /// </summary>
         public int GetQLen()
+        {
+            lock (kepsor)
+            {
+                return NemVegzettMunkak() + kepsor.Count;
+            }
+        }
+        private int NemVegzettMunkak()
         {
             int futo = 0;
             if (munka1 != null)
             {
-                if (munka1.Status == TaskStatus.Running)
+                if (munka1.IsCompleted == false)
                 {
                     futo++;
                 }
             }
             if (munka2 != null)
             {
-                if (munka2.Status == TaskStatus.Running)
+                if (munka2.IsCompleted == false)
                 {
                     futo++;
                 }
             }
             if (munka3 != null)
             {
-                if (munka3.Status == TaskStatus.Running)
+                if (munka3.IsCompleted == false)
                 {
                     futo++;
                 }
             }
             if (munka4 != null)
             {
-                if (munka4.Status == TaskStatus.Running)
+                if (munka4.IsCompleted == false)
                 {
                     futo++;
                 }
             }
-            return futo + kepsor.Count;
+            return futo;
         }
 
         /// <summary>
@@ -355,15 +363,20 @@
         private void InditMunka(ref System.Threading.Tasks.Task k)
         {
             string filetoproc;
-            filetoproc = GetScnImage();
-            if (filetoproc != null)
-            {
-                if (filetoproc.Length > 0)
-                {
-                    // filetoproc is a local, so each task captures its own name; C# does not let a
-                    // lambda capture the ref parameter itself.
-                    k = new Task(() => imagetobctxt(watchpath + filetoproc, _prefix));
-                    k.Start();
+            // The name leaves the queue and its task enters the slot under one hold of the queue
+            // lock, which GetQLen takes too, so the name is never missing from both.
+            lock (kepsor)
+            {
+                filetoproc = GetScnImage();
+                if (filetoproc != null)
+                {
+                    if (filetoproc.Length > 0)
+                    {
+                        // filetoproc is a local, so each task captures its own name; C# does not let a
+                        // lambda capture the ref parameter itself.
+                        k = new Task(() => imagetobctxt(watchpath + filetoproc, _prefix));
+                        k.Start();
+                    }
                 }
             }
             qlabupdate();
